Shops can only be fetched as a table or a flat list, although every shop carries province, city and district codes and names. A page that lets someone pick a province, then a city, then a district has to work out that hierarchy itself each time. Please offer the shops matching a filter already arranged by province, city and district, with a shop total for every region and the city's input code kept. Shops with incomplete region data must still appear, and the order asked for must be respected. Existing queries and lists must behave as they do today.

The facade hands shops out in two shapes, DataTable and a list of ShopInfo, and the header comment says so. The mapper ends by adding each entity to ShopInfoEntityList and returning that list, so whatever structure the rows have is flattened into one sequence. Nothing in that result relates one shop to another, even though the region fields are mapped onto every ShopInfo as strings.

For a store finder that is the wrong shape. A user starts from a province, narrows to a city, then to a district, and wants to know how many shops sit under each choice. With a flat list the caller has to collect distinct codes, pair them with names, nest them and count. Each caller would probably settle the awkward cases, such as a shop without a district, in its own way. That work belongs next to the mapper that knows the columns.

I want one extra public query, GetRegionTree, taking the same filter and ordering text as the unpaged list. It reads the table through the data-access object, maps it with the existing mapper and then arranges the entities. Reusing ConvertDataTableToEntityList matters, because the shops in the tree are then built exactly as the shops in the list are, and there is no second copy of the column handling to keep in step.

The result needs a type, since a dictionary of dictionaries would carry neither names nor totals. I nest a small RegionNode inside Shop, with Code, Name, InputCode, ShopCount, Children and Shops. One type for all levels keeps it simple: a province, a city and a district differ only in depth, and a recursive display can treat them alike. Nesting it also avoids claiming a general name in the namespace, where something similar may already exist.

I considered returning a plain list of provinces. The trouble is a shop with no province code: it would have to be dropped or put under an invented province. Returning a root node solves this. The root has no code or name, its Children are the provinces, and its own Shops hold whatever cannot be placed. Its ShopCount is then simply the number of rows, which gives a caller an easy consistency check.

The same idea settles the other gaps. Each shop walks down from the root through province, city and district, and stops at the first code that is null or empty. It is attached to the node it has reached. A shop with a province and city but no district therefore sits directly on the city. The header notes that database nulls are skipped by the mapper, so a missing column probably arrives as null, and an empty string is treated the same way.

A shop that has a city code but no province code also stays on the root. I could hang the city straight beneath the root, but then root children would be a mixture of provinces and cities, and a picker would show both in one dropdown. Stopping at the first gap keeps every depth uniform. Nothing is lost, because the ShopInfo itself still carries its city fields for anyone who wants to repair or display them.

Take four shops in query order. S1 has codes 33, 3301 and 330106; S2 has 32 and 3201 with no district; S3 has 33, 3301 and 330108; S4 has no province. Today the list is S1, S2, S3, S4 and nothing more. The tree has a root with ShopCount 4, Children 33 then 32, and S4 in its Shops. Province 33 counts 2 and holds city 3301, also 2, whose two districts hold one shop each. City 3201 counts 1 and holds S2 itself.

That example also shows the ordering rule. The mapper appends entities in table order, and I go through them in that order, so a region takes its place when its first shop appears and shops within a node keep their relative order. Province 33 precedes 32 because S1 comes first. I deliberately add no sorting by code or name: the caller already passes an ordering, and overriding it would make that argument pointless. Someone who wants provinces sorted can order the query by them.

Codes are matched only among the children of one parent. If two provinces happened to use the same city code, two separate city nodes would result, which is the right reading of a hierarchy. Searching the child list linearly is good enough here, since the number of siblings at any level is the number of regions, not the number of shops. A lookup table per node would add state to a type that callers see, for little gain.

Names need a little care, because they are repeated on each shop row and may be absent on some. If the first shop of city 3301 has no City_Name and the second has one, taking only the first would leave the node nameless. So the node accepts a name, and likewise an input code, from the first shop that supplies a non-empty value. When rows disagree, the earliest value wins. The input code is passed only for the city level, as City_InputCode is the field for it.

There is no paged version. A tree built from one page would show totals for that page alone, and the same province could turn up again on the next page with a different count, which is misleading for a picker. Callers who need to limit the amount can narrow the filter. If the number of shops ever becomes a burden, counting in the database would be the better answer, but that is a different query and outside what is wanted here.

Failures follow the convention of the facade: GetRegionTree catches, prefixes the message with its own method text and rethrows a plain Exception. The mapper's comment says errors go to the calling GetList, which stops being the whole truth, so it has to speak of the calling public method instead. The header should mention the region tree, and the constructor remark that every member is static should acknowledge the nested type, whose properties belong to instances.

Tests should pin down the four-shop example with its counts, order and the places of S2 and S4. An empty result should give a root with ShopCount 0 and empty collections, never null. A late name should fill a nameless city, and equal city codes under different provinces should stay apart. It is also worth asserting that the root total equals the length of the flat list for the same filter. The arranging step works on entities alone, though it is private, so the tests probably need a small data set behind the data-access class.

@@ -1,8 +1,9 @@
 /*
  * Static facade over the Shop data-access class. It offers lookup of one shop by its code,
- * filtered and paged DataTable queries, a row count, and lists of ShopInfo. Each public method
+ * filtered and paged DataTable queries, a row count, lists of ShopInfo, and the same shops arranged
+ * as a province/city/district tree with shop totals. Each public method
  * creates its own data-access object and passes arguments on unchanged, so nothing is shared
- * between calls and no call order is required. The list overloads use a private mapper that copies
+ * between calls and no call order is required. The lists and the tree use a private mapper that copies
  * fifteen columns, all as strings, and skips database nulls. Failures in the public methods are
  * rethrown as a plain Exception with a prefixed message.
  */
@@ -31,13 +32,39 @@
         private const string CODE_PATH = "Core.ShopDict.";
 		#region 默认构造函数
 		/// <summary>
-		/// Nothing to initialise; every member is static.
+		/// Nothing to initialise; every method is static, and only the nested RegionNode holds
+		/// instance data.
 		/// </summary>
 		public Shop()
 		{
 		}
 		#endregion
 
+        #region 地区节点
+
+        /// <summary>
+        /// 地区节点，根节点以下依次为省、市、区县
+        /// </summary>
+        public class RegionNode
+        {
+            private readonly List<RegionNode> children = new List<RegionNode>();
+            private readonly List<ShopInfo> shops = new List<ShopInfo>();
+
+            /// <summary>地区编码，根节点为null</summary>
+            public string Code { get; internal set; }
+            /// <summary>地区名称，根节点为null</summary>
+            public string Name { get; internal set; }
+            /// <summary>输入码，仅市级节点有值</summary>
+            public string InputCode { get; internal set; }
+            /// <summary>本级及所有下级的门店总数</summary>
+            public int ShopCount { get; internal set; }
+            /// <summary>下级地区</summary>
+            public List<RegionNode> Children { get { return children; } }
+            /// <summary>直接挂在本级的门店，不含下级地区的门店</summary>
+            public List<ShopInfo> Shops { get { return shops; } }
+        }
+        #endregion
+
         #region Entity与DataRow相互转换
         
         /// <summary>
@@ -147,6 +174,27 @@
         }
 
         /// <summary>
+        /// 获取指定条件的门店，并按省、市、区县组织成地区树
+        /// </summary>
+        /// <param name="sqlFilter">查询条件</param>
+        /// <param name="orderBy">排序规则</param>
+        /// <returns>根节点，没有门店时其集合为空</returns>
+        public static RegionNode GetRegionTree(string sqlFilter, string orderBy)
+        {
+            try
+            {
+                // Always unpaged: totals taken from a single page would be misleading.
+                DataInterface.DataAccess.Shop ShopUtilities = new DataInterface.DataAccess.Shop();
+                DataTable results = ShopUtilities.GetDataList(sqlFilter, orderBy);
+                return BuildRegionTree(ConvertDataTableToEntityList(results));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ShopDict.GetRegionTree(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 获取指定条件和分页的实体集合
         /// </summary>
         /// <param name="currPage">当前页</param>
@@ -172,7 +220,7 @@
         #region 集合转换
 
         /// <summary>
-        /// Has no try/catch, so errors propagate to the calling GetList, which adds the prefix.
+        /// Has no try/catch, so errors propagate to the calling public method, which adds the prefix.
         /// Every one of the fifteen column names must exist in the table, since DataRow indexing by
         /// a missing name throws ArgumentException. An empty table gives an empty list.
         /// </summary>
@@ -253,6 +301,55 @@
             }
             return ShopInfoEntityList;
         }
+
+        /// <summary>
+        /// Hangs each shop on the deepest region it names, walking province, city and district and
+        /// stopping at the first missing code, so a shop without a province stays on the root.
+        /// Regions and shops keep the order in which the list first shows them.
+        /// </summary>
+        private static RegionNode BuildRegionTree(List<ShopInfo> shopList)
+        {
+            RegionNode root = new RegionNode();
+            foreach (ShopInfo shop in shopList)
+            {
+                string[] codes = { shop.Province_Code, shop.City_Code, shop.District_Code };
+                string[] names = { shop.Province_Name, shop.City_Name, shop.District_Name };
+                string[] inputCodes = { null, shop.City_InputCode, null };
+                RegionNode node = root;
+                node.ShopCount++;
+                for (int level = 0; level < codes.Length && !string.IsNullOrEmpty(codes[level]); level++)
+                {
+                    node = GetOrAddChild(node, codes[level], names[level], inputCodes[level]);
+                    node.ShopCount++;
+                }
+                node.Shops.Add(shop);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Codes are compared among the children of one parent only. A name or input code that is
+        /// missing on the first shop of a region is taken from the next shop that has it.
+        /// </summary>
+        private static RegionNode GetOrAddChild(RegionNode parent, string code, string name, string inputCode)
+        {
+            RegionNode child = parent.Children.Find(delegate(RegionNode item) { return item.Code == code; });
+            if (child == null)
+            {
+                child = new RegionNode();
+                child.Code = code;
+                parent.Children.Add(child);
+            }
+            if (string.IsNullOrEmpty(child.Name))
+            {
+                child.Name = name;
+            }
+            if (string.IsNullOrEmpty(child.InputCode))
+            {
+                child.InputCode = inputCode;
+            }
+            return child;
+        }
         #endregion
 
 		#endregion
